Scaled effects can only appear at the target's own position. The plain spawn helpers can place an effect at any world point, such as a hit point on a body. The scaled helpers, which size the effect to an entity's collider, always use the target's position. A dust burst or impact effect cannot be both placed at the contact point and sized to the entity that was hit. Callers need scaled spawning at an arbitrary point, using either the target's rotation or a given rotation. It should behave like the existing scaled helpers in every other way: parenting, scaling rule, and null prefab handling.

The helper has two families of spawn methods. The plain `SpawnParticleSystem` overloads take the target's pose, or a `_v3TargetPoint` with the target's rotation, or a target position with an explicit `_rotation` and a separate parent. The scaled `SpawnScaledParticleSystem` overloads always spawn at `_tTarget.position`. They use either `_tTarget.rotation` or an explicit `_rotation`, and they set `localScale` from the collider size before calling `Play`. No method combines a free position with collider scaling. That is the gap I want to close.

It matters because this is the case where scaling is most useful. An impact or dust effect is placed where contact happened and sized to the entity that was hit. Today a caller has two poor choices. The first is a scaled spawn at the entity's pivot, which is the wrong place. The second is a plain spawn at the contact point, which keeps the prefab's scale. A caller who tries to fix the second case by setting `localScale` afterwards does it after `Play` has run inside the helper. The existing comment says the scale is set before `Play` on purpose, because the pool restores the prefab's scale on recycle. That caller would also have to copy the `bScaleToEntityBounds` ternary by hand.

Here is a concrete case. The target sits at (0,0,0) and the contact point is (4,5,6). The collider size is (2,1,4) and the prefab has `bScaleToEntityBounds` set. The scaled overload today puts the effect at (0,0,0) with `localScale` (2,1,4). The point overload puts it at (4,5,6) with whatever scale the prefab has. After the change, a scaled point spawn puts it at (4,5,6) with `localScale` (2,1,4). Without `bScaleToEntityBounds`, the scale comes from `v3GetUniformalFXScaling`. Per the existing comment that is a uniform x/z average, probably (3,3,3) here, but I rely only on the method and not on its exact result.

I'll add two overloads that mirror the two scaled ones already in the file. The first takes `_v3TargetPoint` and the collider size and uses the target's rotation. The second takes `_v3TargetPoint`, a `_rotation` and the collider size. Both keep `_bParented = true` as the last optional parameter, like the other scaled methods, and parent to `_tTarget` when it is set. For the target-rotation variant, this matches the plain point overload: the target supplies the rotation and the optional parent, and the point supplies only the position.

I considered a nullable point parameter on the existing scaled methods instead. Putting it before `_bParented` would break positional calls. Putting it after would make the signatures awkward. Callers already pick behaviour by overload in both families, so more overloads fit the file's own pattern better.

Overload resolution has to stay unambiguous for current callers. The new `(prefab, Transform, Vector3, Vector3, bool)` sits next to the existing `(prefab, Transform, Vector3, bool)`. A call with two vectors can only bind to the new method. A call with one vector, with or without a bool, can only bind to the old one, because the new method needs a `Vector3` in fourth place. The call `SpawnScaledParticleSystem(Host.Effect("Dust", true), _target, _v3Size)` therefore resolves as before. The explicit-rotation variant `(prefab, Transform, Vector3, Quaternion, Vector3, bool)` cannot collide with the existing `(prefab, Transform, Quaternion, Vector3, bool)` either, because the third parameter types differ. So the call with `Quaternion.identity, _v3Size` still reaches the old overload.

Adding a third and fourth copy of the `localScale` ternary and its explanatory comment would be asking for drift. So I'll move it into one private static `ApplyEntityScale(_prefab, _system, _v3ColliderSize)` and move the comment about ordering and the scaling rule onto it. All four scaled methods will call it between `Spawn` and `Play`. That keeps the before-`Play` ordering in every path. The expression stays exactly the same, and the flag is still read from `_prefab` rather than the spawned instance, so the two existing scaled methods behave the same.

The new methods must not lean on each other. It would be tempting to have the target-rotation variant forward to the explicit-rotation one with `_tTarget.rotation`. But that reads `_tTarget` before the prefab null check, so a null prefab with a null target would throw instead of returning null. That would break the class contract that a null prefab spawns nothing and returns null. Each new method therefore keeps its own `if (_prefab != null)` guard and the same body shape as its siblings.

On edge cases: a parented spawn at a point far from the target still places the effect at that point in world space, because the pool's `Spawn` takes the world position. Its `localScale` is relative to the target's scale, exactly as in the existing parented scaled spawns, so I change nothing about that. The null-prefab path returns null and touches neither the pool nor the target. The recycle methods are unaffected. I'll also extend the class summary so it says the scaled spawns size effects to collider bounds, at the target or at a given point.

A test should pin down five things. A scaled point spawn lands at the given point, not at the target's position, with the target's rotation. Its `localScale` equals the collider size when the prefab has `bScaleToEntityBounds`, and equals the uniform scaling otherwise. The explicit-rotation variant uses the passed rotation. `_bParented` set to false leaves the effect without a parent. A null prefab returns null. The existing scaled tests should pass unchanged, which confirms the shared helper kept their results.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Spawns effects from the prefab's pool and plays them with that pool so they recycle
-    /// themselves. A null prefab returns null and nothing is spawned.
+    /// themselves. A null prefab returns null and nothing is spawned. Scaled spawns size the
+    /// effect to an entity's collider bounds, either at the target or at a given world point.
     /// </summary>
     public static class GameplayVFXHelper
     {
@@ -52,6 +53,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Scale is set before Play because the pool restores the prefab's scale on recycle. With
+        /// bScaleToEntityBounds the collider size is used as is; otherwise a uniform x/z average
+        /// is used.
+        /// </summary>
+        private static void ApplyEntityScale(AutoRecycleParticleSystem _prefab, AutoRecycleParticleSystem _system, Vector3 _v3ColliderSize)
+        {
+            _system.transform.localScale = _prefab.bScaleToEntityBounds ? _v3ColliderSize : _system.v3GetUniformalFXScaling(_v3ColliderSize);
+        }
+
         public static AutoRecycleParticleSystem SpawnScaledParticleSystem(AutoRecycleParticleSystem _prefab, Transform _tTarget, Vector3 _v3ColliderSize, bool _bParented = true)
         {
             if (_prefab != null)
@@ -59,10 +70,7 @@
                 UnityObjectPool _pool = UnityObjectPooler.GetPool(_prefab);
                 AutoRecycleParticleSystem _system = _pool.Spawn<AutoRecycleParticleSystem>(_tTarget.position, _tTarget.rotation, _bParented ? _tTarget : null);
 
-                // Scale is set before Play because the pool restores the prefab's scale on
-                // recycle. With bScaleToEntityBounds the collider size is used as is; otherwise a
-                // uniform x/z average is used.
-                _system.transform.localScale = _prefab.bScaleToEntityBounds ? _v3ColliderSize : _system.v3GetUniformalFXScaling(_v3ColliderSize);
+                ApplyEntityScale(_prefab, _system, _v3ColliderSize);
                 _system.Play(true, _pool);
 
                 return _system;
@@ -77,7 +85,41 @@
                 UnityObjectPool _pool = UnityObjectPooler.GetPool(_prefab);
                 AutoRecycleParticleSystem _system = _pool.Spawn<AutoRecycleParticleSystem>(_tTarget.position, _rotation, _bParented ? _tTarget : null);
 
-                _system.transform.localScale = _prefab.bScaleToEntityBounds ? _v3ColliderSize : _system.v3GetUniformalFXScaling(_v3ColliderSize);
+                ApplyEntityScale(_prefab, _system, _v3ColliderSize);
+                _system.Play(true, _pool);
+
+                return _system;
+            }
+            return null;
+        }
+
+        public static AutoRecycleParticleSystem SpawnScaledParticleSystem(AutoRecycleParticleSystem _prefab, Transform _tTarget, Vector3 _v3TargetPoint, Vector3 _v3ColliderSize, bool _bParented = true)
+        {
+            if (_prefab != null)
+            {
+                UnityObjectPool _pool = UnityObjectPooler.GetPool(_prefab);
+                // The position comes from _v3TargetPoint. The target supplies only the rotation
+                // and the optional parent.
+                AutoRecycleParticleSystem _system = _pool.Spawn<AutoRecycleParticleSystem>(_v3TargetPoint, _tTarget.rotation, _bParented ? _tTarget : null);
+
+                ApplyEntityScale(_prefab, _system, _v3ColliderSize);
+                _system.Play(true, _pool);
+
+                return _system;
+            }
+            return null;
+        }
+
+        public static AutoRecycleParticleSystem SpawnScaledParticleSystem(AutoRecycleParticleSystem _prefab, Transform _tTarget, Vector3 _v3TargetPoint, Quaternion _rotation, Vector3 _v3ColliderSize, bool _bParented = true)
+        {
+            if (_prefab != null)
+            {
+                UnityObjectPool _pool = UnityObjectPooler.GetPool(_prefab);
+                // The position comes from _v3TargetPoint and the rotation from _rotation. The
+                // target supplies only the optional parent.
+                AutoRecycleParticleSystem _system = _pool.Spawn<AutoRecycleParticleSystem>(_v3TargetPoint, _rotation, _bParented ? _tTarget : null);
+
+                ApplyEntityScale(_prefab, _system, _v3ColliderSize);
                 _system.Play(true, _pool);
 
                 return _system;
